The simulated phone in the pairing tests draws a new random private value on every run and hands back only its public value and two proofs. When the host rejects the answer, a test cannot repeat the same exchange or tell which stage of the computation went wrong. Tests should be able to replay an exchange with a private value of their choosing and inspect every intermediate value. Existing calls must keep working as they do.

Respond does the whole phone side in one go. It takes the private value a from RandomNumberGenerator, computes x, A, u and S as locals, and returns only A, M1 and the expected M2. Since M1 and M2 are SHA-256 hashes over S and the public values, any slip earlier in the chain shows up as an unrelated-looking proof. A mismatch in the salt, the code, the channel binding, the padding or the exponent all look the same from outside, and the next run has a different a, so even the wrong values do not come back.

Two things are needed together: the caller has to be able to supply a, and the intermediates have to come out. An optional parameter on Respond would give only the first, and widening its tuple would break the phone helper, which deconstructs exactly three values from a call with five arguments. So I keep Respond with its signature and result, and move the arithmetic into a new method, Run, that takes the private value as bytes and returns a Steps record. Respond then calls Run with 32 random bytes and picks out A, M1 and M2. There is still a single copy of the formulas, so a replay exercises the same code as an ordinary answer.

The record holds text, not BigInteger and byte[] members. Arrays inside a record compare by reference, so two identical replays would come out unequal if the proofs were kept as bytes. With strings, comparing two records compares contents. The numbers go through Pad and then B64, which is the form A already has when it is returned, and the proofs stay unpadded base64 of the hash. I also give g^x a name, v, because it is computed inside the expression for S anyway and is the natural value to hold against whatever verifier the host derives.

Take a private value of the single byte 1. At present there is no way to ask for it, and A is a different 384-byte number each time. With Run, A is 5 to the power 1, so its text is the padded number 5 and ends in AAAF; a byte of 2 gives 25 and ends in AAAZ. Now take codes 1234 and 1235 with everything else equal. Today the two answers differ in all three values, because a differs too. Under Run, X and V differ, A and U agree, and S, M1 and M2 differ, which points straight at the code.

An empty private value becomes zero and gives A equal to 1. That is degenerate but well defined, and I leave it to the test that asks for it. Leading zero bytes have no effect, since the bytes are read as an unsigned big-endian number. Malformed base64 in the salt or in B is still decoded by the same calls, so it fails the same way.

A test should pin that two runs with equal inputs yield equal records, that the byte 1 yields the padded 5 as A, and that changing only the code leaves A and U alone. The existing handshake tests probably cover Respond already through the phone helper. Comparing X, V or S with the host's own figures depends on what the host code exposes, which still has to be checked.

@@ -21,6 +21,13 @@
         "BBE117577A615D6C770988C0BAD946E208E24FA074E5AB3143DB5BFCE0FD108E4B82D120A93AD2CAFFFFFFFFFFFFFFFF"));
     static readonly BigInteger G = 5;
 
+    /// <summary>
+    /// Every value of one exchange, in the order it is computed, so a test can see where two sides part.
+    /// Numbers are base64 of PAD(value), the proofs base64 of the hash; as text, equal runs compare equal.
+    /// V is g^x, the verifier that belongs to the typed code.
+    /// </summary>
+    public sealed record Steps(string X, string V, string A, string U, string S, string M1, string M2);
+
     static BigInteger Int(byte[] b) => new(b, isUnsigned: true, isBigEndian: true);
     static byte[] Pad(BigInteger v)
     {
@@ -31,19 +38,32 @@
     }
     static byte[] H(params byte[][] parts) => SHA256.HashData(parts.SelectMany(x => x).ToArray());
     public static string B64(byte[] b) => Convert.ToBase64String(b).TrimEnd('=');
+    static string PadB64(BigInteger v) => B64(Pad(v));
     static byte[] FromB64(string s) => Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
 
     /// <summary>Answers a challenge (host id, salt, PAD(B)) with the typed code and the pin: (A, M1, expected M2).</summary>
     public static (string A, string M1, string M2) Respond(string hostId, string saltB64, string bB64, string code, byte[] cb)
     {
+        var s = Run(hostId, saltB64, bB64, code, cb, RandomNumberGenerator.GetBytes(32));
+        return (s.A, s.M1, s.M2);
+    }
+
+    /// <summary>
+    /// The computation behind <see cref="Respond"/> for a private value a chosen by the caller (unsigned,
+    /// big-endian), with every step kept. The same arguments always give the same steps.
+    /// </summary>
+    public static Steps Run(string hostId, string saltB64, string bB64, string code, byte[] cb, byte[] privateValue)
+    {
         var B = Int(FromB64(bB64));
         var k = Int(H(Pad(N), Pad(G)));
         var x = Int(H(FromB64(saltB64), H(Encoding.UTF8.GetBytes(hostId + ":"), Encoding.UTF8.GetBytes(code), cb)));
-        var a = Int(RandomNumberGenerator.GetBytes(32));
+        var v = BigInteger.ModPow(G, x, N);
+        var a = Int(privateValue);
         var A = BigInteger.ModPow(G, a, N);
         var u = Int(H(Pad(A), Pad(B)));
-        var S = BigInteger.ModPow(((B - k * BigInteger.ModPow(G, x, N)) % N + N) % N, a + u * x, N);
+        var S = BigInteger.ModPow(((B - k * v) % N + N) % N, a + u * x, N);
         var m1 = H(Pad(A), Pad(B), Pad(S));
-        return (B64(Pad(A)), B64(m1), B64(H(Pad(A), Pad(Int(m1)), Pad(S))));
+        var m2 = H(Pad(A), Pad(Int(m1)), Pad(S));
+        return new Steps(PadB64(x), PadB64(v), PadB64(A), PadB64(u), PadB64(S), B64(m1), B64(m2));
     }
 }
